Cancelling a large payload upload only works when the SDK-managed upload is in use. The split-merge upload type ignores the caller's cancellation token and carries on until the blob is written. The fallback type is worse: cancelling the first attempt makes it report failure, which then starts a complete split-merge upload of the file the caller just gave up on.

Cancellation should stop every upload type promptly, including while the file is still being read. A cancelled upload should come back as a failed result that says it was cancelled, not as a bubbled error. Genuine failures and timeouts should behave as they do today.

The public upload method accepts a cancellation token, but only one of its two upload routes receives it. In the switch on the upload type, `UploadLogFileDirectAsync` is called with `token` as its last argument, while `UploadLogFileDirectSplitMerge` is called with the configuration, policy, data, file name and proxy settings and nothing else. Its signature has no place for a token, so nothing beneath it can react to one: the block reads, the `StageBlock` calls and the `CommitBlockListAsync` call all run without it.

For the `SPLITMERGE` type the effect is simply that cancelling does nothing. For `FALLBACK` it is actively wrong. The code treats any result with `UploadStatus` false as a reason to try split-merge. The comment at the top of the file says direct-upload failures come back inside the result, so a cancelled direct attempt looks just like a failed one. Cancelling therefore starts a second, uncancellable upload of the same data.

Take a 25-byte stream with a block size of 10, and a caller who cancels while the second block is being staged. Under the present lines the loop stages all three blocks, commits the three ids and sets the status to true. With the token carried through, the second staging call ends with an `OperationCanceledException`, the commit is never reached, and the result has `UploadStatus` false with the text "FileName: app.log, BlocksStaged: 1, Exception: Upload was cancelled." for a file named app.log.

Now take the same stream under `FALLBACK`, with the token cancelled during the first attempt. At present the failed status leads straight into `UploadLogFileDirectSplitMerge`, and the caller can end up with a successful upload after asking for none. I want the fallback branch to look at the token once the first attempt has failed. If it is cancelled, the branch writes a debug line and keeps the first attempt's result, including whatever message that attempt recorded. If it is not, split-merge runs exactly as before. A first attempt that succeeds just before the cancel arrives is still reported as a success, which is right because the blob exists.

I considered checking the token only in the switch, before split-merge begins. That would cure the fallback case cheaply, but a plain split-merge upload would still be impossible to stop once started, and that is the long-running part. The token has to go down to each operation that takes time, so it becomes a parameter of both `UploadLogFileDirectSplitMerge` and `GetFileBlocks`. Both are private, so no caller outside the class has to change.

Reading deserves its own attention because the whole stream is loaded into in-memory blocks before anything is sent. For a large file on a slow disk that phase alone can be long. Passing the token to `ReadAsync` is the obvious step, but a stream implementation may ignore it, and the stream here is whatever the caller supplies. So I also call `ThrowIfCancellationRequested` before each block is read, which bounds the delay to one block's read in the worst case.

For staging, the synchronous `StageBlock` could take a token too, but I prefer `StageBlockAsync`. The method is already async and awaits without leaving the caller's synchronization context, so when a user interface thread awaits the upload, the synchronous calls can hold that same thread. The click that is meant to cancel could not then be handled until the loop was over. Awaiting each call frees the thread. The blocks still go one after another in the same order, with the same ids, so the committed blob has the same content.

The next question is how a cancelled split-merge upload is reported. The existing catch block logs an error and hands the exception to `_bubbleException`, which suits a fault but not something the caller asked for. Letting the exception escape would be the usual .NET convention, yet these methods describe failure through the result, and the synchronous wrapper would probably deliver it inside an `AggregateException`. I settle on a separate catch that fills `ExceptionMessage`, writes a debug line and returns the result with the status false.

That catch must be narrow. `OperationCanceledException` is also the base of the exception an HTTP client raises on a timeout, and a timeout must keep reaching the error log and the bubble handler. The filter `when (token.IsCancellationRequested)` separates the two: with the token untouched, the same exception type falls through to the general handler. The message reports `blocklist.Count`, which works because the set is declared before the try and an id joins it only after its block has been staged.

Some edges remain. Blocks staged before a cancel are left uncommitted; the storage service does not treat them as blob content and discards them in time, so I add no cleanup request. If the cancel lands while the commit is in flight, the service may already have accepted it, so the message says only how many blocks were staged and does not promise that no blob exists. An empty stream skips the read loop, and there the token passed to the commit call does the work.

Callers notice the following. A token that used to be ignored for split-merge now takes effect, so passing one that is already cancelled no longer uploads the file. A cancelled fallback upload returns the first attempt's failure where it could previously return a split-merge success. Callers whose token is never cancelled see the same results and the same error handling. I state the rule in the parameter description and in the file's opening comment, because the latter currently says that split-merge failures are all bubbled.

Tests should pin down each branch. A split-merge upload with a cancelled token should return a failed result with the cancellation text and leave the bubble handler untouched. A fallback upload cancelled in its first attempt should stage nothing. An `OperationCanceledException` raised with a live token should still go to the general handler. A stream that ignores the token should be read for at most one more block after the cancel. Finally, a 25-byte upload with blocks of 10 and no cancel should still commit three ids in order.

@@ -5,7 +5,9 @@
  * Both paths build a new container client from the policy's storage address, SAS token, retry and
  * timeout settings. Both place the blob under a folder path formatted with the current UTC time.
  * Direct-upload failures come back inside BlobUploadResult, while split-merge failures are logged
- * and handed to a BubbleException.
+ * and handed to a BubbleException. Cancelling the caller's token stops both paths: the upload comes
+ * back as a failed result, nothing is bubbled for it, and a cancelled SDK upload does not move on to
+ * split-merge.
  */
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -93,7 +95,8 @@
         /// <param name="data">stream.</param>
         /// <param name="originalFileSizeInBytes">File size in bytes.</param>
         /// <param name="fileName">file name.</param>
-        /// <param name="token">Cancellation token.</param>
+        /// <param name="token">Cancellation token. It stops every upload type, and a cancelled upload
+        /// is returned as a failed result rather than thrown.</param>
         /// <param name="proxySettings">Http properties.</param>
         /// <returns>BlobUploadResult.</returns>
         public async Task<BlobUploadResult> UploadLargePayloadToBlobStorageAsync(ClientConfiguration configuration, LargePayloadUploadPolicy policy, Stream data, long originalFileSizeInBytes, string fileName, CancellationToken token, ProxySettings proxySettings)
@@ -107,17 +110,25 @@
             {
                 // Type 3 uses split-merge only, with no SDK-managed attempt.
                 case (int)EnumTypes.EnabledUploadType.SPLITMERGE:
-                    uploadResult = await UploadLogFileDirectSplitMerge(configuration, policy, data, fileName, proxySettings);
+                    uploadResult = await UploadLogFileDirectSplitMerge(configuration, policy, data, fileName, proxySettings, token);
                     break;
-                // Type 4 retries with split-merge only when the SDK upload reports failure;
-                // GetFileBlocks rewinds the stream to position 0, so the retry reads from the
-                // start even if the first attempt consumed it.
+                // Type 4 retries with split-merge only when the SDK upload reports failure and the
+                // caller has not cancelled; GetFileBlocks rewinds the stream to position 0, so the
+                // retry reads from the start even if the first attempt consumed it.
                 case (int)EnumTypes.EnabledUploadType.FALLBACK:
                     SDKLogger.Debug("Upload file with FALLBACK method called.", LoggerComponentName.TXSDK);
                     uploadResult = await UploadLogFileDirectAsync(policy, data, fileName, proxySettings, configuration, token);
                     if (!uploadResult.UploadStatus)
                     {
-                        uploadResult = await UploadLogFileDirectSplitMerge(configuration, policy, data, fileName, proxySettings);
+                        if (token.IsCancellationRequested)
+                        {
+                            // A cancelled first attempt also reports failure; its result is kept.
+                            SDKLogger.Debug("Upload was cancelled, split-merge fallback skipped.", LoggerComponentName.TXSDK);
+                        }
+                        else
+                        {
+                            uploadResult = await UploadLogFileDirectSplitMerge(configuration, policy, data, fileName, proxySettings, token);
+                        }
                     }
                     break;
                 // Type 2, any other number and a null type all use the SDK-managed upload.
@@ -239,8 +250,9 @@
         /// <param name="bytesContent">byte array.</param>
         /// <param name="fileName">file name.</param>
         /// <param name="proxySettings">Http properties.</param>
+        /// <param name="token">Cancellation token, observed while reading, staging and committing.</param>
         /// <returns>BlobUploadResult.</returns>
-        private async Task<BlobUploadResult> UploadLogFileDirectSplitMerge(ClientConfiguration configuration, LargePayloadUploadPolicy policy, Stream bytesContent, string fileName, ProxySettings proxySettings)
+        private async Task<BlobUploadResult> UploadLogFileDirectSplitMerge(ClientConfiguration configuration, LargePayloadUploadPolicy policy, Stream bytesContent, string fileName, ProxySettings proxySettings, CancellationToken token)
         {
             BlobUploadResult uploadResult = new BlobUploadResult();
             HashSet<string> blocklist = new HashSet<string>();
@@ -263,16 +275,17 @@
                 CommitBlockListOptions blockListOptions = new CommitBlockListOptions();
                 Stopwatch watch = Stopwatch.StartNew();
                 // The whole stream is read into in-memory blocks before any block is sent.
-                var fileBlocks = await GetFileBlocks(bytesContent, blockSize);
+                var fileBlocks = await GetFileBlocks(bytesContent, blockSize, token);
                 foreach (FileBlock fileBlock in fileBlocks)
                 {
-                    // Blocks are staged one at a time with synchronous calls, and none become part
-                    // of the blob until the commit below.
-                    cloudBlockBlob.StageBlock(fileBlock.Id, fileBlock.Content);
+                    // Blocks are staged one at a time, and none become part of the blob until the
+                    // commit below. Awaiting each call leaves the caller's thread free to cancel.
+                    await cloudBlockBlob.StageBlockAsync(fileBlock.Id, fileBlock.Content, cancellationToken: token);
                     blocklist.Add(fileBlock.Id);
                 }
-                // Committing the collected ids makes the staged blocks the blob's content.
-                await cloudBlockBlob.CommitBlockListAsync(blocklist);
+                // Committing the collected ids makes the staged blocks the blob's content. Blocks
+                // left uncommitted by a cancelled upload are discarded by the service in time.
+                await cloudBlockBlob.CommitBlockListAsync(blocklist, cancellationToken: token);
                 watch.Stop();
                 uploadResult.TimeTakenForUpload = watch.Elapsed.TotalMilliseconds;
                 // Keeps only the text after the last slash, so a blob named logs/folder/app.log
@@ -280,6 +293,14 @@
                 uploadResult.FileKey = cloudBlockBlob.Name.Substring(cloudBlockBlob.Name.LastIndexOf('/') + 1);
                 uploadResult.FolderPath = folderPath;
                 uploadResult.UploadStatus = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation lands here. A network timeout can raise the
+                // same exception type, and with the token untouched it goes to the handler below.
+                uploadResult.UploadStatus = false;
+                uploadResult.ExceptionMessage = $"FileName: {fileName}, BlocksStaged: {blocklist.Count}, Exception: Upload was cancelled.";
+                SDKLogger.Debug("SplitMerge upload was cancelled by the caller.", LoggerComponentName.TXSDK);
             }
             catch (Exception ex)
             {
@@ -354,9 +375,10 @@
         }
 
         /// <summary>
-        /// Get files blocks.
-        /// </summary>
-        private async Task<IEnumerable<FileBlock>> GetFileBlocks(Stream fileContent, int blockSize)
+        /// Get files blocks. Throws OperationCanceledException when the token is cancelled between
+        /// or during block reads.
+        /// </summary>
+        private async Task<IEnumerable<FileBlock>> GetFileBlocks(Stream fileContent, int blockSize, CancellationToken token)
         {
             HashSet<FileBlock> fileBlocks = new HashSet<FileBlock>();
             // Reading Length and Position needs a seekable stream. An empty stream yields no
@@ -377,7 +399,10 @@
                 // Setting the position from i makes each read start exactly where the previous
                 // block ended.
                 fileContent.Position = i;
-                int bytesRead = await fileContent.ReadAsync(chunk, 0, blockSize);
+                // A stream may ignore the token given to ReadAsync, so it is also checked here
+                // before each block.
+                token.ThrowIfCancellationRequested();
+                int bytesRead = await fileContent.ReadAsync(chunk, 0, blockSize, token);
                 // Stops if the stream ends before the reported Length is reached.
                 if (bytesRead == 0)
                 {
